The dimission approval screen only approves one record at a time: the approve button always works on the grid's current row, even when the user has selected several rows. Approving a batch of resignations means selecting, clicking, filling in the same approval dialog and dismissing a message once per person. Approving should cover every selected record with one decision and one memo, and end with a single summary of how many records succeeded and which staff codes were not approved. Approving a single record must behave exactly as it does today.

Today tsbtnApprover_Click checks dgvStaff.CurrentRow and reads four hidden bound columns from it: StaffID, SOPTimeStamp, StaffRecordID and ROPTimeStamp. It builds a StaffRecordEntity from the record ID, the record timestamp as OPTimeStamp and the staff ID, and opens S_CMN_011. On OK it calls SaveHRDimissionApprovalInfo through DoAsync and maps OperateStatus to a message. A positive status shows the success message and calls btnSearch_Click. Status -1 shows the uniqueness warning, -2 and -3 both show MSG_CMN_W012, and anything else shows the general failure message. Nothing looks at the grid's selection, so the current row is the only record that can be approved.

That is the gap. The grid has a selection and the screen is a review queue, so approving several people at once is what a reviewer expects. At present every extra record costs one more dialog round trip and one more reload. The decision and the memo are the same for the whole batch anyway, which is what a batch approval relies on.

I keep the single-record path as it is and add a separate batch path. A rewrite into one loop that serves both cases would put the per-status messages, including the -1 uniqueness text, behind a summary. Whoever approves one record would lose the precise message they get today. So tsbtnApprover_Click first collects the rows to approve. With more than one row it hands them to a new batch method. With exactly one row it runs the existing code, reading from that row instead of dgvStaff.CurrentRow. With none it does nothing. The messages, the order of message then reload, and btnSearch_Click(sender, e) all stay as they are.

How rows are collected matters, because I do not want to depend on the grid's SelectionMode. SelectedRows is empty in cell-select mode. So the row set comes from SelectedCells: a row counts when any of its cells is selected. The indexes are de-duplicated, any negative index or the placeholder row for new entries is skipped, and the list is sorted ascending so records are processed in grid order. If nothing qualifies, the current row is used, exactly as today. A row selected in full-row mode contributes all its cells but appears once.

The grid has to allow multiple selection, so the constructor sets dgvStaff.MultiSelect to true after SetFromTitleInfo. That has a side effect on the reload. btnSearch_Click rebinds the table and then marks the remembered row with Rows[...].Selected = true before setting CurrentCell. With multiple selection allowed, a selection left over from binding could stay next to the restored row. The next approval would then quietly include a record the user never picked. So inside the position >= 0 branch I clear the selection before restoring the remembered row. The empty-table branch and the clamping to the last row do not change.

The batch method first asks for confirmation with the record count, because one click now touches many records. Then it reads every key, timestamp and StaffCode from the rows into arrays before anything runs in the background. DoAsync probably runs its delegate off the UI thread, and the grid should not be touched from there. Reading everything up front also means a row with a bad value throws before any record is saved. That exception reaches the existing catch in tsbtnApprover_Click. Only after the reads does the S_CMN_011 dialog open, once, for the whole batch.

The saves happen in a single DoAsync call that loops over the arrays. This gives one wait for the whole batch instead of one per record. Each call gets its own try/catch. A record that throws is counted as a failure with status 0, the first exception is kept, and the remaining records are still saved. Otherwise a network error on the third of ten records would leave the first two saved, the rest untouched and the list not reloaded. The delegate returns an int array of statuses. A null result from DoAsync ends the method quietly, since there is nothing to report.

The summary follows the status meanings the single path already uses. Positive counts as success. Statuses -2 and -3, which the single path answers with MSG_CMN_W012, are grouped under that same resource text followed by the affected staff codes. Everything else, including -1 and exceptions, goes under a failure line with its codes. The message carries the total and the success count. Its icon is Asterisk when every record succeeded and Warning otherwise. If an exception was caught, it is then reported through ExceptionManager.HandleEventException with the batch method's name. The list is reloaded when at least one record succeeded, matching the single path, which reloads only on success.

An example with the current code: the user selects rows 2, 4 and 5 in full-row mode and clicks approve while row 5 is current. Only row 5's record is approved, and rows 2 and 4 stay pending. With the new code the three rows are collected in the order 2, 4, 5. After confirmation and one dialog, three saves run. If they return 1, -2 and 1, the summary reads 共3条，成功2条, followed by the W012 text and row 4's staff code. The icon is Warning, and the list reloads.

A second example: one cell is selected in row 3, which is also the current row. Before and after the change, row 3's record is approved with the same dialog, service call, per-status message and reload. The only difference is that the row comes from the collected list instead of CurrentRow, and in this case they are the same row.

The double-click handler still calls tsbtnApprover_Click, so it approves whatever that handler would: the selected rows, or the current row when nothing is selected. A plain double-click usually narrows the selection to the clicked cell first. I only extend its comment so it no longer implies a single record. The check on the button's Enabled and Visible state stays.

Some callers keep working unchanged. The menu still opens the form through Instance, and the title resource is untouched. The form's public surface does not change, since every new member is private. The file header describes approval of "the selected one" from the current row, so it needs rewording to match the new behaviour.

A test should pin these cases. One selected row gives exactly one save and the unchanged per-status messages. Three selected rows in cell-select mode give three saves in ascending row order with one dialog and one summary. Cancelling the confirmation or the dialog gives no service call. A throwing save in the middle of a batch does not stop the later saves. After a reload only the restored row is selected. A mixed result such as 1, -2, 0 should show a success count of 1 and list the second record under W012 and the third under the failure line.

@@ -1,13 +1,17 @@
 /*
- * Lists staff dimission records and lets the user approve the selected one. A search merges the
+ * Lists staff dimission records and lets the user approve the selected ones. A search merges the
  * extra conditions from the HR_CMN_001 dialog with the staff code and name boxes, fixes the record
  * type and value flag, calls SearchHrStaffApprove through DoAsync, binds the first table and
- * reselects the row remembered from CellEnter. Approval reads hidden key and timestamp columns
- * from the current row, collects the decision from the S_CMN_011 dialog, sends it to
- * SaveHRDimissionApprovalInfo, reports the result by OperateStatus and, on success, runs the
- * search again. Instance keeps a single form alive until FormClosed clears it.
+ * reselects the row remembered from CellEnter. Approval takes every row with a selected cell, or
+ * the current row when nothing is selected, and reads hidden key and timestamp columns from it.
+ * One record collects the decision from the S_CMN_011 dialog, sends it to
+ * SaveHRDimissionApprovalInfo and reports the result by OperateStatus. Several records share one
+ * confirmed decision, are saved in one background call and get one summary message. When any
+ * record succeeds the search runs again. Instance keeps a single form alive until FormClosed
+ * clears it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Brisalin.LANLEVO.PRD.Basics.BaseControls;
@@ -69,6 +73,8 @@
             // Replaces the designer texts with resource strings. The controls only exist after
             // InitializeComponent, so this call has to come second.
             SetFromTitleInfo();
+            // Several records can be selected and approved with one decision.
+            dgvStaff.MultiSelect = true;
         }
 
         private void dgvStaff_CellEnter(object sender, DataGridViewCellEventArgs e)
@@ -95,7 +101,8 @@
             if (-1 < e.RowIndex && -1 < e.ColumnIndex)
             {
                 // Uses the toolbar button's state, so anything that disabled or hid the button
-                // also blocks this double-click path.
+                // also blocks this double-click path. It approves what the button would: the
+                // selected rows, or the current row when nothing is selected.
                 if (tsbtnApprover.Enabled == true && tsbtnApprover.Visible == true)
                     tsbtnApprover_Click(sender, e);
             }
@@ -110,14 +117,22 @@
         {
             try
             {
-                if (dgvStaff.CurrentRow != null)
-                {
-                    // The keys and timestamps come from hidden bound columns of the current row.
+                // Rows with a selected cell, or the current row when nothing is selected.
+                List<DataGridViewRow> rows = GetSelectedStaffRows();
+                if (rows.Count > 1)
+                {
+                    // Several records share one decision and one summary message.
+                    ApproveSelectedRows(rows);
+                }
+                else if (rows.Count == 1)
+                {
+                    // The keys and timestamps come from hidden bound columns of the chosen row.
                     // Their values are sent back to the service unchanged.
-                    int staffID = Convert.ToInt32(dgvStaff.CurrentRow.Cells["StaffID"].Value);
-                    DateTime sopTimeStamp = Convert.ToDateTime(dgvStaff.CurrentRow.Cells["SOPTimeStamp"].Value);
-                    int recordID = Convert.ToInt32(dgvStaff.CurrentRow.Cells["StaffRecordID"].Value);
-                    DateTime ropTimeStamp = Convert.ToDateTime(dgvStaff.CurrentRow.Cells["ROPTimeStamp"].Value);
+                    DataGridViewRow row = rows[0];
+                    int staffID = Convert.ToInt32(row.Cells["StaffID"].Value);
+                    DateTime sopTimeStamp = Convert.ToDateTime(row.Cells["SOPTimeStamp"].Value);
+                    int recordID = Convert.ToInt32(row.Cells["StaffRecordID"].Value);
+                    DateTime ropTimeStamp = Convert.ToDateTime(row.Cells["ROPTimeStamp"].Value);
 
                     // The record entity carries only the record ID, the record timestamp as
                     // OPTimeStamp, and the staff ID. The staff timestamp is passed as a separate
@@ -185,6 +200,115 @@
         }
 
         /// <summary>
+        /// 批量审批员工离职信息
+        /// </summary>
+        /// <param name="rows">选中的行</param>
+        private void ApproveSelectedRows(List<DataGridViewRow> rows)
+        {
+            if (MessageBox.Show(String.Format("将对选中的{0}条员工离职记录进行审核，是否继续？", rows.Count), Text,
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Everything the service needs is read from the grid here, on the UI thread, so the
+            // delegate below does not touch the grid. A bad value throws before anything is saved.
+            int count = rows.Count;
+            int[] staffIDs = new int[count];
+            DateTime[] sopTimeStamps = new DateTime[count];
+            StaffRecordEntity[] staffRecordEntities = new StaffRecordEntity[count];
+            string[] staffCodes = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                staffIDs[i] = Convert.ToInt32(rows[i].Cells["StaffID"].Value);
+                sopTimeStamps[i] = Convert.ToDateTime(rows[i].Cells["SOPTimeStamp"].Value);
+                staffRecordEntities[i] = new StaffRecordEntity();
+                staffRecordEntities[i].StaffRecordID = Convert.ToInt32(rows[i].Cells["StaffRecordID"].Value);
+                staffRecordEntities[i].OPTimeStamp = Convert.ToDateTime(rows[i].Cells["ROPTimeStamp"].Value);
+                staffRecordEntities[i].StaffID = staffIDs[i];
+                staffCodes[i] = Convert.ToString(rows[i].Cells["StaffCode"].Value);
+            }
+
+            //审批界面
+            S_CMN_011 frmS_CMN_011 = new S_CMN_011();
+            if (frmS_CMN_011.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            bool bolState = frmS_CMN_011.HRApprovalState;
+            string strMemo = frmS_CMN_011.ApprovalMemo;
+
+            // One background call saves every record. A record that throws is counted as failed
+            // so the others are still saved; the first exception is reported afterwards.
+            Exception firstError = null;
+            int[] statuses = ((int[])(DoAsync(delegate()
+            {
+                int[] itemStatuses = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    try
+                    {
+                        itemStatuses[i] = HRModuleProxy.Service.SaveHRDimissionApprovalInfo(staffIDs[i], sopTimeStamps[i], staffRecordEntities[i], bolState, strMemo).OperateStatus;
+                    }
+                    catch (Exception itemEx)
+                    {
+                        if (firstError == null)
+                        {
+                            firstError = itemEx;
+                        }
+                        itemStatuses[i] = 0;
+                    }
+                }
+                return itemStatuses;
+            })));
+            if (statuses == null)
+            {
+                return;
+            }
+
+            // Statuses are grouped as in the single-record path: positive is success, -2 and -3
+            // mean the data was not current, everything else is a failure.
+            int successCount = 0;
+            List<string> conflictCodes = new List<string>();
+            List<string> failedCodes = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                if (statuses[i] > 0)
+                {
+                    successCount++;
+                }
+                else if (statuses[i] == -2 || statuses[i] == -3)
+                {
+                    conflictCodes.Add(staffCodes[i]);
+                }
+                else
+                {
+                    failedCodes.Add(staffCodes[i]);
+                }
+            }
+            string message = String.Format("员工离职审核完成：共{0}条，成功{1}条。", count, successCount);
+            if (conflictCodes.Count > 0)
+            {
+                message += Environment.NewLine + Messages.MSG_CMN_W012 + "（" + String.Join("、", conflictCodes.ToArray()) + "）";
+            }
+            if (failedCodes.Count > 0)
+            {
+                message += Environment.NewLine + "审核失败（" + String.Join("、", failedCodes.ToArray()) + "）";
+            }
+            MessageBox.Show(message, Text, MessageBoxButtons.OK,
+                            successCount == count ? MessageBoxIcon.Asterisk : MessageBoxIcon.Warning);
+            if (firstError != null)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, Text, firstError);
+            }
+            // The list is reloaded when at least one record changed state.
+            if (successCount > 0)
+            {
+                btnSearch_Click(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// 更多条件查询
         /// </summary>
         /// <param name="sender"></param>
@@ -263,6 +387,10 @@
                             //原位置大于数据总行数时，则将原位置为最大
                             if (position >= 0)
                             {
+                                // MultiSelect is on, so any selection left from binding is
+                                // cleared first; only the restored row stays selected and a
+                                // later approval does not pick up rows the user never chose.
+                                dgvStaff.ClearSelection();
                                 // Example: position 7 with 5 rows selects row 4, while position 2
                                 // selects row 2. Setting CurrentCell raises CellEnter, which
                                 // updates _selectedRowIndex to the row actually chosen.
@@ -353,6 +481,36 @@
         }
 
         /// <summary>
+        /// 取得选中的行
+        /// </summary>
+        /// <returns>按行号排序的选中行；没有选中行时为当前行</returns>
+        private List<DataGridViewRow> GetSelectedStaffRows()
+        {
+            // A row counts as selected when any of its cells is selected, which works for every
+            // selection mode of the grid. The empty row for new entries holds no record.
+            List<int> rowIndexes = new List<int>();
+            foreach (DataGridViewCell cell in dgvStaff.SelectedCells)
+            {
+                if (cell.RowIndex >= 0 && !dgvStaff.Rows[cell.RowIndex].IsNewRow && !rowIndexes.Contains(cell.RowIndex))
+                {
+                    rowIndexes.Add(cell.RowIndex);
+                }
+            }
+            rowIndexes.Sort();
+
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (int rowIndex in rowIndexes)
+            {
+                rows.Add(dgvStaff.Rows[rowIndex]);
+            }
+            if (rows.Count == 0 && dgvStaff.CurrentRow != null)
+            {
+                rows.Add(dgvStaff.CurrentRow);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// 查询离职人员
         /// </summary>
         /// <returns></returns>
